The dialog log jumps to the end whenever a new line arrives once it holds more than nine lines, so a player who has scrolled back to reread earlier quest text loses their place. Give the player an auto-scroll switch under the log, on by default. While it is off, the scroll position should be left alone and the switch should show how many new lines have arrived. Turning it on should return to the newest text.

Each time addToMessage stores a line it advances chatHistPos and, once that is above 9, sets scrollPos1.y to 3000, an offset large enough to push the scroll view to the bottom. Nothing asks whether the player is reading something further up. The quest code sends several messages for one act (the NPC text, the player's answer, a separator), so one step in a conversation can pull the view down several times.

I considered working out whether the player is at the bottom by comparing the scroll offset with the height of the label. That goes wrong with the nine-line rule: a few long lines can overflow the window while the offset is still 0, which would look like a player who has scrolled up, and the first jump at the tenth line would then be suppressed. An explicit switch has no such ambiguity, and with autoScroll starting as true the offset is set exactly as it is now until somebody turns it off.

The jump is written in both branches of addToMessage, so both need the same decision. I put it in noteNewLine, which either calls scrollToEnd or increments linesMissed. scrollToEnd keeps the present condition and the 3000 offset, and the toggle uses it as well, so turning the switch on follows the same rule as an arriving line. Any change of the toggle resets linesMissed, so the count always starts from the moment the player stops following.

Take a log with 12 stored lines and the player at offset 0, when the single line "you: yes" arrives. Today chatHistPos becomes 13 and scrollPos1.y becomes 3000. With the switch on, the result is the same. With it off, the offset stays 0, linesMissed becomes 1 and the label reads "Auto-scroll (1 new)"; turning it on clears the count and sets the offset to 3000. For a log going from 4 to 5 lines the offset is untouched either way, but with the switch off the line is still counted. Blank lines count too, because every stored line does.

The toggle goes after EndScrollView and inside the same area, so it stays put while the log scrolls, at the cost of one row of log height. It is drawn on every pass with only its text varying, so the number of layout controls stays constant. One limit remains: moveBuffer probably discards the oldest line when the history is full, and in that case the text slides up beneath a fixed offset. Correcting for that would need the height of each wrapped line, which I leave out. A test should pin down that the default still yields 3000 at the tenth line and not at the ninth, that the offset holds and the count grows while the switch is off, and that switching back on resets the count and jumps.

@@ -49,15 +49,13 @@
 				moveBuffer();
 				chatHistory[chatHistPos] = texts[t];
 				chatHistPos++;				
-				// Once more than 9 lines exist, a large offset pushes the scroll view to the
-				// bottom.
-				if(chatHistPos > 9) scrollPos1.y = 3000;
+				noteNewLine();
 			}
 		} 
 		else {
 			chatHistory[chatHistPos] = intxt;
 			chatHistPos++;			
-			if(chatHistPos > 9) scrollPos1.y = 3000;
+			noteNewLine();
 		}
 		// The whole text is rebuilt from every stored line on each call.
 		chat = "";
@@ -100,6 +98,20 @@
 	string chat;							// Chat history as one text
 	int chatHistPos;                                    // Next free line in the history
 
+	private bool autoScroll = true;			// Follow new lines, switched by the player
+	private int linesMissed = 0;			// Lines stored since auto-scroll was turned off
+
+	// Called once for every line stored in the history.
+	void noteNewLine() {
+		if(autoScroll) scrollToEnd();
+		else linesMissed++;
+	}
+	void scrollToEnd() {
+		// Once more than 9 lines exist, a large offset pushes the scroll view to the
+		// bottom.
+		if(chatHistPos > 9) scrollPos1.y = 3000;
+	}
+
 	void IxleniaDialog(Rect rpos, bool hasFocus) {
 		if(chat != null && chat.Length>0) {
 			Rect r = winRect;
@@ -114,6 +126,15 @@
 			scrollPos1 = GUILayout.BeginScrollView(scrollPos1);
 			GUILayout.Label(chat, gs);
 			GUILayout.EndScrollView();
+			// The switch sits below the scroll view, so it stays in place while the log moves.
+			string label = "Auto-scroll";
+			if(linesMissed > 0) label += " (" + linesMissed + " new)";
+			bool follow = GUILayout.Toggle(autoScroll, label);
+			if(follow != autoScroll) {
+				autoScroll = follow;
+				linesMissed = 0;
+				if(autoScroll) scrollToEnd();
+			}
 			GUILayout.EndArea();
 		}
 	}
